In DeviceNominateCommand.WriteParameters, the IP address, subnet mask, gateway and MAC tags each spell out the same closing sequence: a size value, the constant 26, the bytes and the zero padding. Four copies on numbered writer variables make it hard to see what really differs between the tags, and a correction to the shared layout could easily miss one. The common part should exist once, with each tag showing only its own identifier, size and value. What is sent must stay exactly the same, including tag order, and callers must not need to change.

WriteParameters emits the IP address, subnet mask, gateway and MAC as four blocks of six statements. Each block opens a tag with AddDataTag(3, ContentAlignment.Align40), writes an identifier, writes a ushort size, writes the ushort 26, writes a byte array and pads with AlignWithFillByte(0). Only three things vary: the identifier (12, 13, 20 and 11), the size (32 for the first three, 48 for the MAC) and the property that supplies the bytes. Everything else is repetition, carried by locals named dataNodeWriter2 to dataNodeWriter5.

That shape is awkward for two reasons. To learn that the MAC tag differs from the gateway tag in its size as well as its identifier, I have to compare two nearly equal blocks statement by statement. And the numbered names invite a slip: a copied line that still says dataNodeWriter3 inside the fourth block would compile and write into the wrong tag. Nothing is wrong in the output today, so this is purely about making the method safe to read and to alter.

I move the four trailing statements into a private static method, WriteAddressPayload, which takes the tag writer, the size and the bytes. It writes the size, then 26, then the bytes, then pads. Each tag keeps its own AddDataTag call and its identifier, followed by one call to the helper. I also give the locals names that say which tag they hold: ipTag, subnetTag, gatewayTag and macTag.

I considered letting the helper open the tag and write the identifier too, which would leave one line per tag. The identifiers are bare literals, though, and turning one into a parameter gives it a fixed type, so I would first have to check which Write overload takes it now. A different width there would change the bytes on the wire. Keeping the literal where it stands avoids the question altogether. The size does not have that problem: it is already cast to ushort today, and the helper's parameter is a ushort, so the same overload is chosen. The constant 26 keeps its cast inside the helper.

The other tempting step is to compute the size from the array, since 32 and 48 match four and six bytes counted in bits. I leave that out. It would send a different size whenever an array had an unexpected length, and it would dereference the array before handing it to Write, so a missing value could fail in a new way. Passing 32 and 48 explicitly keeps the present behaviour. The station name tag just before these also stays as it is: it writes 16 rather than 26 and a string with Encoding.ASCII, so folding it in would need extra parameters for a single user.

Take an IPAddress holding the bytes 1, 2, 3, 4. Today its tag receives 12, then the ushorts 32 and 26, then those four bytes, then the zero fill. Afterwards ipTag receives 12 directly, and the helper writes 32, 26, the same four bytes and the fill. For a MAC of 1, 2, 3, 4, 5, 6 both forms give 11, 48, 26, the six bytes and the fill. The one difference in sequence is that each property is read just before the two ushorts are written instead of just after, which should not matter for plain stored values.

Callers are unaffected, because WriteParameters keeps its name, signature and tag order. DeviceIdentifyCommand derives from this class and calls base.WriteParameters(list), and SendNominateService passes command.WriteParameters along as a delegate; both keep working as before. The helper is private, so it adds nothing to what the derived class can reach.

A test should pin the sequence of calls with a recording writer: the order of the tags, and for each of these four the identifier, both ushorts, the payload and the closing fill. Distinct bytes in every property would catch a swapped argument, such as the subnet mask landing in the gateway tag. The MAC case deserves its own assertion on 48, since it is the only one of the four whose size differs.

@@ -90,30 +90,29 @@
 			dataNodeWriter.Write((ushort)16);
 			dataNodeWriter.Write(this.StationName, Encoding.ASCII);
 			dataNodeWriter.AlignWithFillByte(0);
-			IDataNodeWriter dataNodeWriter2 = list.AddDataTag(3, ContentAlignment.Align40);
-			dataNodeWriter2.Write(12);
-			dataNodeWriter2.Write((ushort)32);
-			dataNodeWriter2.Write((ushort)26);
-			dataNodeWriter2.Write(this.IPAddress);
-			dataNodeWriter2.AlignWithFillByte(0);
-			IDataNodeWriter dataNodeWriter3 = list.AddDataTag(3, ContentAlignment.Align40);
-			dataNodeWriter3.Write(13);
-			dataNodeWriter3.Write((ushort)32);
-			dataNodeWriter3.Write((ushort)26);
-			dataNodeWriter3.Write(this.SubnetMask);
-			dataNodeWriter3.AlignWithFillByte(0);
-			IDataNodeWriter dataNodeWriter4 = list.AddDataTag(3, ContentAlignment.Align40);
-			dataNodeWriter4.Write(20);
-			dataNodeWriter4.Write((ushort)32);
-			dataNodeWriter4.Write((ushort)26);
-			dataNodeWriter4.Write(this.Gateway);
-			dataNodeWriter4.AlignWithFillByte(0);
-			IDataNodeWriter dataNodeWriter5 = list.AddDataTag(3, ContentAlignment.Align40);
-			dataNodeWriter5.Write(11);
-			dataNodeWriter5.Write((ushort)48);
-			dataNodeWriter5.Write((ushort)26);
-			dataNodeWriter5.Write(this.MAC);
-			dataNodeWriter5.AlignWithFillByte(0);
+			IDataNodeWriter ipTag = list.AddDataTag(3, ContentAlignment.Align40);
+			ipTag.Write(12);
+			WriteAddressPayload(ipTag, 32, this.IPAddress);
+			IDataNodeWriter subnetTag = list.AddDataTag(3, ContentAlignment.Align40);
+			subnetTag.Write(13);
+			WriteAddressPayload(subnetTag, 32, this.SubnetMask);
+			IDataNodeWriter gatewayTag = list.AddDataTag(3, ContentAlignment.Align40);
+			gatewayTag.Write(20);
+			WriteAddressPayload(gatewayTag, 32, this.Gateway);
+			IDataNodeWriter macTag = list.AddDataTag(3, ContentAlignment.Align40);
+			macTag.Write(11);
+			WriteAddressPayload(macTag, 48, this.MAC);
+		}
+
+		/// <summary>
+		/// Writes what follows the identifier in every address tag: size, 26, bytes and zero fill.
+		/// </summary>
+		private static void WriteAddressPayload(IDataNodeWriter tag, ushort size, byte[] address)
+		{
+			tag.Write(size);
+			tag.Write((ushort)26);
+			tag.Write(address);
+			tag.AlignWithFillByte(0);
 		}
 
 		internal ushort serviceResult;
